Category colours reach only three controls today. The converter compares StyleTargetType for equality with PgLabel, PgStackLayout and PgButton, so a Frame card, a BoxView strip, a Grid, or even a plain Label or a subclass of PgLabel gets null and silently shows no category colour.

Please let activity views colour those as well: any label, button, layout, frame or box view, including controls derived from them. Frames should show the primary colour with a secondary-colour border, box views the primary colour. What the three existing controls receive must stay exactly as it is.

The converter turns a category name into a Style, and StyleTargetType decides which Style. That decision is three equality tests on the type: PgLabel and PgButton, each also requiring a BaseStyle, and PgStackLayout with no further condition. Anything else falls through all three, and the header comment says what happens then: null comes back when no supported target type matches.

That null is the awkward part. A view that wants a coloured strip beside an activity would naturally use a BoxView, and a card would naturally be a Frame. Both are accepted as a StyleTargetType, because the property is just a Type, and neither produces anything. Nothing throws, so the author sees an uncoloured element and has to read the converter to learn why.

Equality is also narrower than the controls deserve. A class derived from PgLabel is not equal to PgLabel, so it gets nothing, although the same background and text setters would suit it. A plain Label is in the same position, even though the text colour the label style sets is Label's own property. The colour rules really belong to kinds of control, not to three exact classes.

So I want the test to be about kind. A small generic helper, TargetIs, asks whether StyleTargetType is a given control or derives from it, through Type.IsAssignableFrom. I constrain its type parameter to View, since every kind I ask about is one, and that stops a meaningless query from compiling. The helper reads StyleTargetType directly, which is safe because its callers are the branches that already compare that property, and the property comment says a null there makes Convert return before any of this.

I keep the explicit comparisons with PgLabel, PgStackLayout and PgButton next to the new checks. They probably derive from Label, StackLayout and Button, which would make the comparisons redundant, but that is an inference from their names and from the properties set on them. Leaving them in means each of these types still satisfies its own condition whatever it inherits from, at the price of a few extra words per condition.

The alternative is a table from type to setters, or a public hook where views supply their own properties. A table would have to be searched by inheritance anyway and would need an ordering rule of its own, and a hook would move the colour decisions out into each view, which is exactly what this converter exists to avoid. Two more branches in the same shape as the existing ones are easier to follow.

Order matters in one place. In Xamarin.Forms a Frame is itself a Layout, so once the stack layout branch accepts every Layout, it would swallow frames and give them only a background. The frame branch therefore has to come first, and I say so in a comment because the dependency is easy to break when someone tidies up. The button branch stays behind the layout branch; Button is not a Layout, so a PgButton built on it does not get caught earlier. That base class is worth a quick check before merging.

For colours I follow what is there. Labels use the primary colour for the surface and the secondary for the text, so a frame takes the primary as its background and the secondary as its border. A box view has a single colour that matters, BoxView.Color, and it gets the primary. I set that property and not the background, because Color is what a BoxView is meant to be filled with, and a colour inherited from a base style would otherwise be painted over it.

BaseStyle needs a clear rule for each kind. Labels and buttons keep requiring it, including the newly accepted plain and derived ones, so a Label without a BaseStyle still yields null. Layouts keep ignoring it. For frames and box views I make it optional: when it is set it becomes the parent, which is useful for corner radius or padding, and when it is null, BasedOn simply stays null and the colours still arrive. Returning null there would recreate the silent failure I am trying to remove.

There is one trap with inheritance. Xamarin.Forms refuses a BasedOn style whose target type is not the new style's type or an ancestor of it. Setting StyleTargetType to Label while BaseStyle targets PgLabel is therefore a mistake that surfaces as an exception from the framework, where today that pairing quietly returns null. I think the loud failure is right for a wrong declaration, but the rule belongs in the comment on BaseStyle so that nobody has to discover it.

Take a category whose PrimaryColor is "#336699" and SecondaryColor is "#FFFFFF". With StyleTargetType set to Frame and no BaseStyle, the present conditions all fail and the result is null. With the new ones, TargetIs for Frame is true and the result is a Style targeting Frame with a #336699 background and a white border. With StyleTargetType set to Grid, the present result is again null; the new one is a Style for Grid whose only setter is the #336699 background, because Grid is a Layout but not a Frame. A PgStackLayout takes the same branch it takes now and gets that same single background.

A few comments become untrue and have to move with the code. The header says BaseStyle serves labels and buttons only, the BaseStyle comment speaks of those two target types and of PgStackLayout alone as the one that ignores it, and the comment on StyleTargetType is the natural place to state which kinds are supported. A type outside them, such as Entry, still matches nothing and yields null, and that boundary should be written down too.

Tests should pin the three existing targets first: same setters, same parent, and null for PgLabel and PgButton without a BaseStyle. Then come a Frame with and without BaseStyle, checking both setters so that a reordering behind the layout branch is caught, a BoxView, a Grid that ignores a BaseStyle, a class derived from PgLabel, and an unsupported Entry that still returns null. In each case the produced Style should target StyleTargetType itself and not the base control it was matched against.

@@ -2,8 +2,9 @@
  * Builds a Xamarin.Forms Style coloured for an activity's class category, which it finds by name
  * in the resource metadata. The bound value is the category name, and StyleTargetType chooses
  * which kind of Style is produced and which colours it sets, while BaseStyle supplies inherited
- * settings for labels and buttons. A new Style is created on every call, and null is returned when
- * no category or no supported target type matches.
+ * settings for labels, buttons, frames and box views. Controls derived from a supported kind count
+ * as that kind. A new Style is created on every call, and null is returned when no category or no
+ * supported target type matches.
  */
 using System;
 using System.Globalization;
@@ -24,14 +25,16 @@
         private readonly IResourceMetadataService _resourceMetadataCache;
 
         /// <summary>
-        /// Parent of the generated label and button styles; when it is null those two target types
-        /// yield null, while PgStackLayout does not use it.
+        /// Parent of the generated styles. Labels and buttons require it and yield null without it,
+        /// frames and box views use it when it is set, and layouts ignore it. Its own target type
+        /// has to be StyleTargetType or an ancestor of it, otherwise Xamarin.Forms rejects it.
         /// </summary>
         public Style BaseStyle { get; set; }
 
         /// <summary>
         /// Must be set before conversion: when it is null, Convert returns null without looking up
-        /// the category.
+        /// the category. Supported are labels, buttons, frames, box views and layouts, together with
+        /// any control derived from them; every other type yields null.
         /// </summary>
         public Type StyleTargetType { get; set; }
 
@@ -60,7 +63,7 @@
 
                 // Labels get PrimaryColor as background and SecondaryColor as text, both parsed
                 // from hex strings by Color.FromHex.
-                if (StyleTargetType == typeof(PgLabel) && BaseStyle != null)
+                if ((StyleTargetType == typeof(PgLabel) || TargetIs<Label>()) && BaseStyle != null)
                 {
                     return new Style(StyleTargetType)
                     {
@@ -81,8 +84,32 @@
                     };
                 }
 
-                // Stack layouts get only the PrimaryColor background and no parent style.
-                if (StyleTargetType == typeof(PgStackLayout))
+                // Frames get PrimaryColor as background and SecondaryColor as border. They have to be
+                // checked ahead of the layouts, because a Frame is itself a Layout.
+                if (TargetIs<Frame>())
+                {
+                    return new Style(StyleTargetType)
+                    {
+                        BasedOn = BaseStyle,
+                        Setters =
+                        {
+                            new Setter
+                            {
+                                Property = VisualElement.BackgroundColorProperty,
+                                Value = Color.FromHex(categoryData.PrimaryColor)
+                            },
+                            new Setter
+                            {
+                                Property = Frame.BorderColorProperty,
+                                Value = Color.FromHex(categoryData.SecondaryColor)
+                            }
+                        }
+                    };
+                }
+
+                // Stack layouts and all other layouts get only the PrimaryColor background and no
+                // parent style.
+                if (StyleTargetType == typeof(PgStackLayout) || TargetIs<Layout>())
                 {
                     return new Style(StyleTargetType)
                     {
@@ -97,8 +124,26 @@
                     };
                 }
 
+                // Box views are filled with PrimaryColor through their own Color property, which is
+                // drawn over any background.
+                if (TargetIs<BoxView>())
+                {
+                    return new Style(StyleTargetType)
+                    {
+                        BasedOn = BaseStyle,
+                        Setters =
+                        {
+                            new Setter
+                            {
+                                Property = BoxView.ColorProperty,
+                                Value = Color.FromHex(categoryData.PrimaryColor)
+                            }
+                        }
+                    };
+                }
+
                 // Buttons use only SecondaryColor, for both border and text.
-                if (StyleTargetType == typeof(PgButton) && BaseStyle != null)
+                if ((StyleTargetType == typeof(PgButton) || TargetIs<Button>()) && BaseStyle != null)
                 {
                     return new Style(StyleTargetType)
                     {
@@ -127,5 +172,14 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// True when StyleTargetType is TControl or derives from it, so that a subclass gets the
+        /// same colours as the control it extends.
+        /// </summary>
+        private bool TargetIs<TControl>() where TControl : View
+        {
+            return typeof(TControl).IsAssignableFrom(StyleTargetType);
+        }
     }
 }
